When the basic drive configuration is built, switching off the motor turn-back option, or not using Modbus with little-endian word order, also wipes unrelated higher flag bits from the stored motor detail and protocol values. Settings the user never touched can vanish just because one option is off. Turning either option off should clear only that option's own flag and leave every other bit alone.

Both problems come from clearing one flag with a mask that lists the bits to keep, where the keep list is too short. For the motor flags, `num2 &= 0x7FFF` is meant to drop bit 15, but it drops everything above it as well; the comment beside it even admits this. For `PROTOCOL`, the step that decides bit 0x80 uses `&= 0x17F` whenever the bit should be off, and that keeps only bits 0 to 6 and bit 8. Bit 9 and anything higher disappear along with bit 7.

The protocol case is the more awkward one because the result depends on an unrelated choice. With Modbus in use and little-endian word order, the code only ORs in 128, so higher bits survive. With any other word order, or with Modbus off, the same starting value loses them. Take 0x2A5 arriving at that block: little-endian Modbus leaves 0x2A5, while every other case gives 0x025 today. With the inverted single-bit mask the other cases give 0x225, which differs from the input by exactly the word-order flag. For the motor flags, 0x18044 becomes 0x0044 today and becomes 0x10044 with `~0x8000`.

I prefer inverting the one bit over widening the keep masks. A wider constant would only move the cut-off higher and would need revisiting whenever another flag is defined, whereas `~0x8000` and `~0x80` say what is being cleared. Once the protocol mask is right, the two clearing branches are identical, so I fold the nested test into one condition: Modbus checked and the word order little-endian sets the bit, anything else clears it. The `&&` evaluates the checkbox first, so the word order is still consulted only when Modbus is in use, as in the nested form.

The `&= 0x17F` that sits just above the word-order block is a different matter. It is in its own block and its comment describes dropping the higher bits as the intended effect, probably to suit drives that do not understand them. I leave it alone, so where that step runs the higher bits are still gone before the word-order decision, and the new mask neither restores nor disturbs them. Values with nothing above bit 15 in the motor flags, or above bit 8 in the protocol, come out just as they do now.

The method is called from the code that builds the full configuration record, and that call needs no change; the only difference it can notice is higher bits surviving. Another configurator in the program has its own method of the same name, and it still has to be checked for the same masks. A test should pin both example values with the options off, confirm that little-endian Modbus turns 0x225 into 0x2A5, and confirm that big-endian Modbus and no Modbus give the same protocol value from the same input.

@@ -61,9 +61,9 @@
 			}
 			else
 			{
-				// Masking with 0x7FFF clears bit 15 and also every bit above it. For example,
-				// 0x18044 becomes 0x0044.
-				num2 &= 0x7FFF;
+				// Clears only the turn-back flag, bit 15, and keeps every bit above it. For example,
+				// 0x18044 becomes 0x10044.
+				num2 &= ~0x8000;
 			}
 			if (AppSettings.CurrentSelectedDriveModelInfo.SupportMotorSeries_TX.Equals("FS") || AppSettings.CurrentSelectedDriveModelInfo.SupportMotorSeries_TX.Equals("DS"))
 			{
@@ -274,22 +274,16 @@
 				// bits. For example, 0x3A5 becomes 0x125.
 				otherConfigDataInfo.PROTOCOL.Value &= 0x17F;
 			}
-			// Bit 0x80 ends up set only when Modbus is in use with little-endian 32-bit word
-			// order. In every other case it is cleared.
-			if (this.chk_UseModbus.Checked)
-			{
-				if (AppSettings.ModbusWordOrder == ControlModeModbus.EnumWordOrder32Bit.LittleEndian)
-				{
-					otherConfigDataInfo.PROTOCOL.Value |= 128;
-				}
-				else
-				{
-					otherConfigDataInfo.PROTOCOL.Value &= 0x17F;
-				}
-			}
-			else
-			{
-				otherConfigDataInfo.PROTOCOL.Value &= 0x17F;
+			// Bit 0x80 is set only when Modbus is in use with little-endian 32-bit word order, and
+			// is cleared in every other case. No other protocol bit is changed here. For example,
+			// clearing it turns 0x2A5 into 0x225.
+			if (this.chk_UseModbus.Checked && AppSettings.ModbusWordOrder == ControlModeModbus.EnumWordOrder32Bit.LittleEndian)
+			{
+				otherConfigDataInfo.PROTOCOL.Value |= 0x80;
+			}
+			else
+			{
+				otherConfigDataInfo.PROTOCOL.Value &= ~0x80;
 			}
 			// Address source in priority order: Modbus address; the SCL command address when node
 			// ID selection is visible; otherwise the RS485 address.
